The friend-code search box in FriendSearch breaks on ordinary input. Nine characters that are not all digits, such as "12345678a", make the change handler throw instead of leaving the search button disabled. A click sends whatever the input converts to without checking it again. A "not found" message from the previous search stays on screen while the player types a new code. The player's own code can also arrive after text is already typed, and the button state does not follow it. Input checking should be safe, and the screen should not show stale results.

Today OnChanged_Input is the only place that decides whether the search button is usable. It enables the button only when the input is exactly FRIEND_CODE_LENGTH characters long and the parsed number differs from my_friend_code. It parses with int.Parse. The comment above it says nine digits always fit in an int, which is true. But the guard checks only the length, not whether the characters are digits. So "12345678a", or nine characters with a space in them, reaches int.Parse and throws a FormatException inside the input change handler. The button keeps whatever state it had before, and the handler is cut off partway. With input "12345678a" the present code throws. The intended result is simply that the button stays disabled.

OnClicked_Search does not reuse that check. It raises eventSearch with m_input.value.ToInt(), an extension used elsewhere in the program whose handling of bad input I would still have to check. The click and the enable check can therefore disagree about what the entry means. The event should only ever receive a number that passed the same rules that enabled the button.

There are two more gaps in the same area. SetSearchResult(false) shows m_not_found, and nothing hides it again until the owner calls SetSearchResult(true). After a failed search, the player edits the code and the old "not found" text stays next to a new, unsearched entry. Also, SetMyFriendCode only stores the code and writes m_my_id. If the owner sets or changes the code after the input already holds a value, the button still reflects a comparison against the old my_friend_code. The owner calls SetMyFriendCode before SetActive(true). Usually the input is empty at that point, but nothing forces that order.

I want one routine that decides whether the current input is a searchable code and hands back the parsed number, with every path going through it. It checks the length against FRIEND_CODE_LENGTH. It then checks that every character lies between '0' and '9', and only then calls int.Parse, which can no longer throw because nine ASCII digits are at most 999999999. Finally it rejects the player's own code. I compare character ranges rather than using char.IsDigit, because char.IsDigit accepts Unicode digits such as full-width ones, and int.Parse does not take those. A small helper sets m_search_button.isEnabled from that routine. The input change handler and SetMyFriendCode both call it.

I considered switching to int.TryParse and keeping the length test. TryParse still accepts a leading sign or surrounding whitespace depending on the number style, so "-12345678" would count as nine characters and a valid code. The explicit digit loop states the rule exactly, and the parse after it is safe. Relying on the input widget's own character filter is another option, but this file never configures that, and the check should not depend on scene setup.

In OnClicked_Search I run the same routine. If it fails, which should only happen when the input changed without the change event firing, I disable the button and raise nothing. Otherwise I raise eventSearch with the parsed value. For any entry that enables the button, this gives the same number the owner gets today, probably including leading zeros. With "000000042" and my code 5, the button is enabled and eventSearch receives 42. With "123456789" and my code 123456789, the button stays disabled, as the existing comment's example says.

OnChanged_Input also hides m_not_found before re-evaluating the button. The message describes the last search, and once the text changes it no longer applies. SetSearchResult keeps its meaning: if a reply arrives after the player has started typing, it shows or hides the message as it does now. Awake stays as it is. It still starts with the button disabled and the message hidden, so calling the refresh from SetMyFriendCode before Awake does no harm, because Awake resets the button afterwards. The header comment describes what an input edit does, so I update it to mention the digit rule, the hidden message and the re-check on click.

Edge cases I want covered. Eight or ten digits keep the button disabled, the same as today. Nine digits with a letter or space in any position disable it instead of throwing. A full-width digit counts as invalid. Leading zeros are accepted. If my_friend_code changes from 0 to the value already typed, the button switches off at once. Public members such as eventSearch, SetMyFriendCode, SetActive, AddCell and SetSearchResult keep their signatures, so the owner's code compiles unchanged.

A test should type nine mixed characters and check that no exception is raised and that isEnabled is false. It should show SetSearchResult(false) and then check that m_not_found is hidden after the next edit. It should set the own code after typing and check that the button follows. It should click with a valid entry and check that eventSearch receives the parsed integer exactly once. It should also force an invalid value into the input without the change event and check that a click raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Friend-code search panel. Awake clears the input, hides the not-found message, disables the
  * search button, attaches the button and input handlers and fills in the localized captions. Each
- * input edit re-checks whether the button is enabled, and a click raises eventSearch with the
- * entered number. The owner reports back through SetSearchResult and can parent result cells with
+ * input edit hides a stale not-found message and re-checks whether the button is enabled; the
+ * button needs exactly nine ASCII digits other than the player's own code. A click validates the
+ * entry again and raises eventSearch with the parsed number. Setting the own code re-checks the
+ * button as well. The owner reports back through SetSearchResult and can parent result cells with
  * AddCell.
  */
 using System;
@@ -50,6 +52,8 @@
 	{
 		this.my_friend_code = my_friend_code;
 		m_my_id.text = this.my_friend_code.ToString();
+		// 自分のコードが変わったので、入力済みの内容でボタン状態を再判定
+		RefreshSearchButton();
 	}
 
 	public void SetActive(bool is_active){ this.gameObject.SetActive( is_active );}
@@ -66,21 +70,47 @@
 
 	private void OnClicked_Search()
 	{
+		int friend_code;
+		if ( !TryGetSearchCode( out friend_code ) ){
+			// 入力が検索条件を満たさない場合は送信せず、ボタンを無効に戻す
+			m_search_button.isEnabled = false;
+			return;
+		}
 		if ( eventSearch != null ){
-			eventSearch( m_input.value.ToInt() );
+			eventSearch( friend_code );
 		}
 	}
 
 	private void OnChanged_Input()
 	{
-		bool valid = false;
-		// The button is enabled only for exactly nine characters that differ from the code set by
-		// SetMyFriendCode. For example, with 123456789 set, typing 123456789 keeps it disabled.
-		// Nine digits stay below int.MaxValue, so such a value fits an int.
-		if ( m_input.value.Length == FRIEND_CODE_LENGTH ) {
-			int freig_code = int.Parse( m_input.value );
-			valid = (freig_code != my_friend_code);
+		// 入力が変わったら前回の検索結果メッセージは古くなるので隠す
+		m_not_found.gameObject.SetActive( false );
+		RefreshSearchButton();
+	}
+
+	private void RefreshSearchButton()
+	{
+		int friend_code;
+		m_search_button.isEnabled = TryGetSearchCode( out friend_code );
+	}
+
+	// The input is searchable only for exactly nine ASCII digits that differ from the code set by
+	// SetMyFriendCode. For example, with 123456789 set, typing 123456789 keeps it disabled, and
+	// "12345678a" is rejected instead of failing to parse.
+	private bool TryGetSearchCode( out int friend_code )
+	{
+		friend_code = 0;
+		string value = m_input.value;
+		if ( value.Length != FRIEND_CODE_LENGTH ) {
+			return false;
 		}
-		m_search_button.isEnabled = valid;
+		for ( int i = 0; i < value.Length; ++i ) {
+			if ( value[i] < '0' || value[i] > '9' ) {
+				return false;
+			}
+		}
+		// Nine digits stay below int.MaxValue, so such a value always fits an int.
+		friend_code = int.Parse( value );
+		return (friend_code != my_friend_code);
 	}
 }
